UpdateCPU, UpdateGPU, UpdateApplications, UpdateProcesses and EndMonitoring each carry their own copy of the same initialisation check and the same blocking dispatcher call, differing only in which worker method they run. A change to that rule has to be repeated five times, and one copy is easily missed. State it once for these argument-less calls that return nothing, with no difference in behaviour for callers.

The five methods are the same code with one word changed. Each tests isInitialized, throws a SystemInfoException carrying StringTable.ReadSegment190() when it is false, and otherwise hands a VoidCallback to dispatcher.Invoke at Normal priority. Only the wrapped method differs: UpdateCPUFMSI, UpdateGPUFMSI, UpdateApplicationsFMSI, UpdateProcessesFMSI or EndMonitoringFMSI. The rule that nothing reaches the dispatcher before initialisation therefore exists in five copies, and nothing but care keeps them in step.

I want one private method, InvokeWhenInitialized, that takes the VoidCallback, makes the check and then does the blocking Invoke. Each public method becomes a single line naming its worker method. Sharing only the check would be smaller, but it would leave the Invoke line and its priority repeated, and a new method could still forget to call the check first. With both steps together, a method that uses the helper cannot reach the dispatcher unchecked.

I considered a wider helper that takes any Delegate plus arguments, so that BeginMonitoring with its interval, or the call that goes through LongCallback, could use it too. That moves argument matching into a loosely typed parameter list for the sake of a few calls, and results would still need casting by the caller. Typing the parameter as VoidCallback lets the compiler refuse a method with the wrong signature. So I stop at the calls that take nothing and return nothing, and the rest keep their own bodies.

Take UpdateGPU as the example. With isInitialized false, today it throws SystemInfoException with the ReadSegment190 text and never touches dispatcher; afterwards the same exception with the same text comes out of the helper, still on the calling thread. With isInitialized true, UpdateGPUFMSI runs once through Invoke at Normal priority and the caller waits for it, before and after alike. EndMonitoring gives the same two outcomes with EndMonitoringFMSI. One detail of order does shift: the delegate is now built before the check instead of after it. That is harmless, because building it only binds the method to this object and calls nothing. A stack trace gains one frame, and whatever Invoke lets through still reaches the caller, since the helper catches nothing.

The public names and signatures stay put, and so does VoidCallback. Elsewhere the program constructs this class without arguments, and the string and byte queries build their own StringCallback and BytesCallback delegates, so neither is affected. A test should pin two things for each of the five methods: before initialisation it throws SystemInfoException, and after it the matching component call has happened exactly once by the time the method returns. The second matters most, because with bodies this short the likeliest slip is passing the wrong worker method. It probably needs a stand-in for the component, so reading the five names against each other is the minimum check.

@@ -202,38 +202,22 @@
         /// </summary>
         public void UpdateCPU()
         {
-            if (!this.isInitialized)
-            {
-                throw new SystemInfoException(StringTable.ReadSegment190());
-            }
-            this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidCallback(UpdateCPUFMSI));
+            this.InvokeWhenInitialized(new VoidCallback(UpdateCPUFMSI));
         }
         
         public void UpdateGPU()
         {
-            if (!this.isInitialized)
-            {
-                throw new SystemInfoException(StringTable.ReadSegment190());
-            }
-            this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidCallback(UpdateGPUFMSI));
+            this.InvokeWhenInitialized(new VoidCallback(UpdateGPUFMSI));
         }
 
         public void UpdateApplications()
         {
-            if (!this.isInitialized)
-            {
-                throw new SystemInfoException(StringTable.ReadSegment190());
-            }
-            this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidCallback(UpdateApplicationsFMSI));
+            this.InvokeWhenInitialized(new VoidCallback(UpdateApplicationsFMSI));
         }
         
         public void UpdateProcesses()
         {
-            if (!this.isInitialized)
-            {
-                throw new SystemInfoException(StringTable.ReadSegment190());
-            }
-            this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidCallback(UpdateProcessesFMSI));
+            this.InvokeWhenInitialized(new VoidCallback(UpdateProcessesFMSI));
         }
         
         public void BeginMonitoring(int interval)
@@ -269,11 +253,21 @@
         
         public void EndMonitoring()
         {
-            if (!this.isInitialized)
-            {
-                throw new SystemInfoException(StringTable.ReadSegment190());
-            }
-            this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidCallback(EndMonitoringFMSI));
+            this.InvokeWhenInitialized(new VoidCallback(EndMonitoringFMSI));
+        }
+
+        /// <summary>
+        /// Shared path of the public calls that take no argument and return nothing: it checks
+        /// isInitialized on the caller's thread, then blocks until the worker thread has run
+        /// the callback.
+        /// </summary>
+        private void InvokeWhenInitialized(VoidCallback callback)
+        {
+            if (!this.isInitialized)
+            {
+                throw new SystemInfoException(StringTable.ReadSegment190());
+            }
+            this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, callback);
         }
 
         /// <summary>
